Screens and other code that depend on a selectable list have no way to learn that its selection has been overwritten in bulk. They must re-query after every call or watch items one by one, and applying ids or captions clears everything first, so items that stay selected are briefly unselected. We want the list to announce each bulk overwrite once, after it finishes, only if some item really changed, saying which items became selected and which unselected. Items should go straight to their final state. Replacing the list's contents and setting a single item directly stay unannounced.

The list has several operations that rewrite the Selected flag of every item: ApplySelection, ApplySelectedIds, ApplySelectedCaptions, SynchronizeWith and, as the header comment lists, ComuteSelection. All of them return void and say nothing about what they did. Code that shows a caption summary or enables a button from the selection has to know by itself that one of these calls has happened, and then ask again.

The alternative available to such code is to watch individual items. The items sit in a bindable list, so their Selected setter probably raises some notification of its own, though that still has to be checked. Even if it does, a per-item signal is a poor fit: it arrives in the middle of the loop, when some flags are already new and others still old, and it never says that the whole operation is over.

ApplySelectedIds and ApplySelectedCaptions make this worse. Both call ApplySelection(false) before their own loop, and that loop then assigns every item again from Contains. The first pass has no effect on the final result, because no item is skipped by the second one. What it does produce is an intermediate state in which nothing is selected, and anything reacting to items would see that state.

Take three items with ids 1, 2 and 3, where 1 and 2 are selected, and call ApplySelectedIds with 2 and 3. Today the clearing pass turns 1 and 2 off, then the loop leaves 1 off and turns 2 and 3 on. Item 2 ends where it began but goes through false on the way. Nobody outside is told that the real difference is 1 going off and 3 going on.

With the new code the same call writes each flag once. Item 1 goes from true to false and is recorded as unselected, item 2 is assigned true while already true and is not recorded, and item 3 goes from false to true and is recorded as selected. After the loop, BulkSelectionChanged is raised once, with item 3 in Selected and item 1 in Unselected. Calling it with 1 and 2 instead leaves every flag as it was, so no event is raised, where today both items are switched off and on again.

I put the work in one private method, OverwriteSelection, which takes a function that decides the flag for an item. The four methods that contain loops differ only in that decision: a constant, a lookup among ids, a lookup among captions, or the flag of the matching candidate. One loop that compares, records and assigns means the rule for what counts as a change exists in one place, and a future bulk operation gets the announcement by using it.

The obvious smaller step is to keep the existing loops and raise an event at the end of each method. That fails because ApplySelectedIds and ApplySelectedCaptions call ApplySelection, so one call would announce the clearing and then the selecting. I would need a suppression flag or a second, silent version of ApplySelection. Dropping the redundant clearing pass removes the nesting altogether and also gives items the direct transition that is wanted.

Another option is to compare the selected ids before and after. It reads nicely, but ids are not guaranteed to be unique here: nothing in these methods prevents two items from carrying the same one. If two items share an id and the selection moves from one to the other, the id lists are equal and the change would be missed. Comparing each item's old flag with its new one has no such blind spot, and handing over the items themselves gives the listener id and caption together.

I keep the assignment unconditional, even when the flag already has the right value. ApplySelection and SynchronizeWith assign every item today, and if the setter does anything on an equal value, those callers continue to get it. The comparison only decides what goes into the two lists. It has to come before the assignment, because afterwards the old value is gone.

The event is raised after the loop, so a handler that queries the list sees the finished selection. It may also start another bulk operation from inside the handler, since the enumeration is over and the two lists belong to the call that made them. Such a nested call raises its own event if it changes something, so a handler that keeps flipping the selection would recurse; that is the ordinary contract of a change event and I do not guard against it. Several handlers receive the same argument object, which is why the lists are wrapped as read-only.

There is one difference on a failing call. Passing null to ApplySelectedIds with items present clears all flags today and then throws on Contains. Under the new lines it still throws a NullReferenceException, but on the first item, before any flag is written, and no event is raised. On an empty list the function is never called, so null remains harmless there as it is now. I consider the failure without side effects a consequence of going straight to the final state.

ComuteSelection needs only its comment extended, because it delegates to ApplySelection and so announces at most once. Replace stays silent by intent: it swaps which items are listed and overwrites no flag, and the event is about flags overwritten in place. Direct assignment to an item's Selected does not pass through the list's methods either. I state both limits in the comment on the event, because a listener could otherwise assume it covers everything, and I put Bulk in the name for the same reason.

Existing callers keep their code. The public methods retain their names, parameters and void return, so a method group used as a delegate still converts too. The factory that builds these lists creates one and then calls ApplySelectedIds on it; with no handler attached, the null check ends the matter and the resulting flags are the same as before. The only cost is a few small objects made per call, namely the two lists, the delegate with what it captures and, when a handler is called, the event argument with its read-only wrappers, which does not matter beside a loop over all items.

A test should pin down the example above: one event, item 3 in Selected, item 1 in Unselected, and the list already in its final state when the handler runs. Next to it belong a repeat of the same ids that raises nothing, a toggle on a partly selected list that reports only the items that were off, and a synchronisation where an item missing from the source is reported as unselected. Two items with the same id but different captions, switched through ApplySelectedCaptions, would guard the choice of comparing flags over ids.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of selectable items and answers which ones are selected, as ids, captions
  * or a short caption summary for display. Every query reads each item's Selected flag as it stands
  * now. ApplySelection, ApplySelectedIds, ApplySelectedCaptions, ComuteSelection and
- * SynchronizeWith all overwrite that flag in place. Clone builds new items, while Replace reuses
- * the instances it is given.
+ * SynchronizeWith all overwrite that flag in place, and raise BulkSelectionChanged once when at
+ * least one flag ends up different. Clone builds new items, while Replace reuses the instances it
+ * is given and does not raise that event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 {
     public class ExtendedSelectableList : ExtendedBindingList<SelectableItem>
     {
+        /// <summary>
+        /// Holds the items whose Selected flag is different after a bulk operation. Items that were
+        /// written with the value they already had are in neither list. The lists are read-only
+        /// because all handlers share them.
+        /// </summary>
+        public class BulkSelectionChangedEventArgs : EventArgs
+        {
+            public BulkSelectionChangedEventArgs(List<SelectableItem> selected, List<SelectableItem> unselected)
+            {
+                Selected = selected.AsReadOnly();
+                Unselected = unselected.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Items that were unselected before and are selected now, in list order.
+            /// </summary>
+            public IList<SelectableItem> Selected { get; private set; }
+
+            /// <summary>
+            /// Items that were selected before and are unselected now, in list order.
+            /// </summary>
+            public IList<SelectableItem> Unselected { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once per bulk operation, after all flags are written, and only when at least one
+        /// of them changed. Setting Selected directly on an item does not raise it, and neither does
+        /// Replace, which swaps the items without overwriting any flag.
+        /// </summary>
+        public event EventHandler<BulkSelectionChangedEventArgs> BulkSelectionChanged;
+
         public List<int> SelectedIds()
         {
             return (from item in this
@@ -68,7 +100,8 @@
         /// <summary>
         /// All-or-nothing toggle: if any item is unselected, every item becomes selected, and only
         /// when all are already selected are they all cleared. On an empty list 0 &lt; 0 is false,
-        /// so it clears, which changes nothing.
+        /// so it clears, which changes nothing. The work is left to ApplySelection, so one toggle
+        /// raises BulkSelectionChanged at most once, and never on an empty list.
         /// </summary>
         public void ComuteSelection()
         {
@@ -97,32 +130,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives every item the same flag. Only the items that had the other value are reported
+        /// through BulkSelectionChanged.
+        /// </summary>
         public void ApplySelection(bool selected)
         {
-            foreach (var item in this)
-            {
-                item.Selected = selected;
-            }
-        }
-
+            OverwriteSelection(item => selected);
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose id is given. An item that stays selected is not cleared
+        /// on the way.
+        /// </summary>
         public void ApplySelectedIds(List<int> selectedIds)
         {
-            ApplySelection(false);
-
-            foreach (var item in this)
-            {
-                item.Selected = selectedIds.Contains(item.Id);
-            }
-        }
-
+            OverwriteSelection(item => selectedIds.Contains(item.Id));
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose caption is given. An item that stays selected is not
+        /// cleared on the way.
+        /// </summary>
         public void ApplySelectedCaptions(List<string> selectedCaptions)
         {
-            ApplySelection(false);
-
-            foreach (var item in this)
-            {
-                item.Selected = selectedCaptions.Contains(item.Caption);
-            }
+            OverwriteSelection(item => selectedCaptions.Contains(item.Caption));
         }
 
         /// <summary>
@@ -161,9 +193,40 @@
         {
             Dictionary<int, SelectableItem> candidates = source.ToDictionary(s => s.Id);
 
+            OverwriteSelection(item => candidates.ContainsKey(item.Id) && candidates[item.Id].Selected);
+        }
+
+        /// <summary>
+        /// Writes each item's flag once, with the value isSelected gives for it, and then raises
+        /// BulkSelectionChanged if any flag differs from before. The flag is assigned even when it
+        /// already has that value.
+        /// </summary>
+        private void OverwriteSelection(Func<SelectableItem, bool> isSelected)
+        {
+            var selectedItems = new List<SelectableItem>();
+            var unselectedItems = new List<SelectableItem>();
+
             foreach (var item in this)
             {
-                item.Selected = candidates.ContainsKey(item.Id) && candidates[item.Id].Selected;
+                var selected = isSelected(item);
+
+                if (item.Selected != selected)
+                {
+                    (selected ? selectedItems : unselectedItems).Add(item);
+                }
+
+                item.Selected = selected;
+            }
+
+            if (selectedItems.Count == 0 && unselectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var handler = BulkSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new BulkSelectionChangedEventArgs(selectedItems, unselectedItems));
             }
         }
     }
